Evidence of work is read differently from source to source when we build a member's employment map, and some days are lost. An infringement timed after midnight on the last day of the range is ignored. A chart that began before the range but runs into it is never found, and one covering three days marks only its first and last. The same day can therefore get different answers depending on the range asked for. Every source should cover the whole range, last day included, and a chart should count for each day it spans. Found-day log lines should all show dates the same way, including the other-company one.

The evidence methods all do the same job: run a query limited to the window from _dtStart to _dtEnd, read a date from each row, log it, and put it in a DayHashSet. Each one spells that out for itself, and the copies have drifted apart. The drift is where the lost days come from, so I treat this as one problem with the way evidence is read.

The first difference is the upper bound. Notes, activity, vehicles and charts compare against 23:59:59 on the last day. Tacho plan, the force map, infringements and other-company work compare against a bare date. For a column that holds only dates the two forms agree. For a column that holds a time, a bare date means midnight, so everything later on the last day falls outside the BETWEEN.

Infringements are where this can bite. They come from tg_story_p, the same table the note and activity queries read, and those two wrap t in DATE(t), while the activity query also tests HOUR(t) and MINUTE(t). So t there carries a time. Take a window of 2024-03-04 to 2024-03-06 and an infringement stamped 2024-03-06 14:20. Today the bound is '2024-03-06', which is midnight, and the row is not returned. With the bound at '2024-03-06 23:59:59' it is returned and 6 March is marked. If infringements happen to be stored at midnight, nothing changes for them. How they are stamped still has to be checked against real rows, but the query should not depend on it.

The infringement loop also adds the value as read, with its time, whereas the vehicle loops take .Date first. DayHashSet probably reduces a value to its day by itself, given its name, but that has to be checked, and I would rather not lean on it. Taking .Date as the row is read makes the question irrelevant for every source.

Charts have a different gap. The query asks only whether start_duty lies in the window. Consider a night shift from 2024-03-04 21:30 to 2024-03-05 06:15. With a window starting on 4 March, the chart is found and both days are marked. With a window of 5 March alone, start_duty is too early, the chart is not returned, and 5 March has no chart evidence. The callers pass in whatever start and end dates they have, so a short range can plausibly disagree with a long one about the same day.

The third gap is inside a chart. The loop adds dt_1 and dt_2 and nothing else. A chart from 4 March 18:00 to 6 March 09:00 marks the 4th and the 6th and leaves the 5th bare, although the duty covers it. Under the new lines the 4th, 5th and 6th are all marked.

I could correct the infringement bound and the chart query where they stand and stop there. That would repair today's symptoms but leave eight near-identical read loops and several spellings of the window, which is how the bounds diverged in the first place. I prefer to write the window once, in InWindow, and the loop once, in LoadDays, and let each method keep only what is its own: the table, its filters, the connection and the log text. Tacho plan, the force map and other-company work then get the whole-day bound too, which is harmless if their t is a plain date.

The chart method does not go through LoadDays, because it reads two columns and turns each row into a span. It keeps its own loop and its separate blob connection, and hands the pair of dates to AddChartDays. Bending the shared reader to cope with spans would complicate seven simple callers for the sake of one.

For the chart condition, the textbook overlap test is start at or before the window's end and end at or after its start. I avoid that form because it would stop returning a row whose start_duty is in the window but whose end_duty is wrongly earlier than the window. Such a row marks its start day today. Keeping the present start_duty test and adding an alternative, start before the window with end_duty at or after its first second, means every chart found today is still found and the query only gains rows.

The same care applies in AddChartDays. It marks the first and last day unconditionally, as now, and then walks the days strictly between them. If the last day is the same as the first, or earlier, the walk does nothing and the outcome is what the present lines give. A chart within one day still amounts to one date added twice.

The walk is clipped to the window. For a chart from 2024-03-01 to 2024-03-20 and a window of 5 to 7 March, it would begin on 2 March, is raised to the 5th, and stops after the 7th. The 1st and 20th are added as end points, but they lie outside the window being asked about. Clipping also means a mistyped end date years ahead cannot send the loop running for years. It can still mark the rest of the window, which follows from believing the chart, and I accept that.

LoadDays keeps the Contains check that the second vehicle loop has today, so a day found in both vehicle tables stays a single entry. Applied everywhere, it also covers infringements, whose query selects plain t and can return several rows for one day. I leave that SELECT alone so that each infringement still gets its own log line. The filter in the tg_vu_log_2 query on chart, card vehicle and card place sources stays as it is, as does the hidden = FALSE condition in both vehicle queries.

Some effects are visible from outside. A caller can get back employed days it did not get before, where a chart or a last-day infringement now supplies the evidence. The ChartDates figure can rise for the same reason. The other-company log line formats its date with an explicit yyyy-MM-dd, while every other one uses MyDate, and sharing the reader brings it into line with the rest. The wording of all the found-day messages is otherwise kept.

A test should pin the boundaries more than the plumbing. I would want an infringement at 14:20 on the last day for a permanent member, and one at 00:00:00 on the following day that must stay out. For charts, I would want the overnight shift seen from a window that starts on its second day, the three-day chart with its middle day, a chart that ended the day before the window and must not be read, and one whose end precedes its start. Running the overnight case with both a one-day and a ten-day window and comparing 5 March would state the real aim: the range asked for should not change what a chart says about a day.

@@ -68,6 +68,10 @@
     readonly private Log.LogDelegate? _logDelegate;
 
     // Where we have data
+    /// <summary>
+    /// Days covered by analogue charts, from the start of duty to the end of duty, including charts
+    /// that began before the window and run into it.
+    /// </summary>
     readonly private DayHashSet _htCharts = new();
     /// <summary>
     /// Filled from both VU log tables joined to the company's vehicles, with hidden vehicles left
@@ -762,23 +766,80 @@
     } // HasMapNeverBeenSetBefore
 
     /// <summary>
+    /// First second of the window, as a quoted SQL literal.
+    /// </summary>
+    private string WindowFrom()
+    {
+        return "'" + _dtStart.ToString("yyyy-MM-dd") + " 00:00:00'";
+    } // WindowFrom
+
+    /// <summary>
+    /// Last second of the window, as a quoted SQL literal.
+    /// </summary>
+    private string WindowTo()
+    {
+        return "'" + _dtEnd.ToString("yyyy-MM-dd") + " 23:59:59'";
+    } // WindowTo
+
+    /// <summary>
+    /// SQL condition keeping a column inside the window. The whole of the last day is covered, so it
+    /// suits columns with a time as well as plain dates.
+    /// </summary>
+    private string InWindow(string column)
+    {
+        return column + " BETWEEN " + WindowFrom() + " AND " + WindowTo();
+    } // InWindow
+
+    /// <summary>
+    /// Runs one evidence query and marks the day of every row, taken from the first column.
+    /// </summary>
+    /// <param name="logFormat">Logged for each row, with the day as {0}</param>
+    private void LoadDays(ISql sql, string cmd, DayHashSet days, string logFormat)
+    {
+        using (IRtMySqlDataReader dr = sql.Exec(cmd))
+        {
+            while (dr.Read())
+            {
+                DateTime dt = dr.GetDateTime(0).Date;
+                log(logFormat, dt.MyDate());
+                // A day found more than once stays a single entry.
+                if (!days.Contains(dt))
+                {
+                    days.Add(dt);
+                }
+            }
+        }
+    } // LoadDays
+
+    /// <summary>
+    /// Marks the first and last day of a chart, and each day between them that is in the window.
+    /// </summary>
+    private void AddChartDays(DateTime dtFirst, DateTime dtLast)
+    {
+        _htCharts.Add(dtFirst);
+        _htCharts.Add(dtLast);
+
+        // Clipped to the window, so a wrong end date far ahead cannot make this run on.
+        DateTime dt = dtFirst.AddDays(1.0);
+        if (dt < _dtStart.Date)
+        {
+            dt = _dtStart.Date;
+        }
+
+        for (; dt < dtLast && dt <= _dtEnd; dt += TimeSpan.FromDays(1.0))
+        {
+            _htCharts.Add(dt);
+        }
+    } // AddChartDays
+
+    /// <summary>
     /// Add tacho plan
     /// </summary>
     private void TachoPlan_To_Map()
     {
-        // BETWEEN makes both end dates inclusive; the reader is disposed when the loop ends.
         string cmd = "SELECT DISTINCT t FROM tg_tacho_plan WHERE mem_code = " + _memCode.ToString() +
-                    " AND t BETWEEN '" + _dtStart.ToString("yyyy-MM-dd") + "' AND '" + _dtEnd.ToString("yyyy-MM-dd") + "'";
-        using (IRtMySqlDataReader dr = _sqlPar.Exec(cmd))
-        {
-
-            while (dr.Read())
-            {
-                DateTime dt = dr.GetDateTime(0);
-                log(" ** Found tacho-plan on '{0}' **", dt.MyDate());
-                _htTachoPlan.Add(dt);
-            }
-        }
+                    " AND " + InWindow("t");
+        LoadDays(_sqlPar, cmd, _htTachoPlan, " ** Found tacho-plan on '{0}' **");
         logParam("TachoPlan", _htTachoPlan.Count);
     } // TachoPlan_To_Map
 
@@ -790,17 +851,8 @@
         // Days listed in tg_employ_map_force are set in BuildDay after notes and before
         // infringements.
         string cmd = "SELECT DISTINCT t FROM tg_employ_map_force WHERE mem_code = " + _memCode.ToString() +
-                    " AND t BETWEEN '" + _dtStart.ToString("yyyy-MM-dd") + "' AND '" + _dtEnd.ToString("yyyy-MM-dd") + "'";
-        using (IRtMySqlDataReader dr = _sqlPar.Exec(cmd))
-        {
-
-            while (dr.Read())
-            {
-                DateTime dt = dr.GetDateTime(0);
-                log(" ** Found force-map on '{0}' **", dt.MyDate());
-                _htForceMap.Add(dt);
-            }
-        }
+                    " AND " + InWindow("t");
+        LoadDays(_sqlPar, cmd, _htForceMap, " ** Found force-map on '{0}' **");
         logParam("ForceMap", _htForceMap.Count);
     } // TgEmployMapForce_To_Map
 
@@ -817,17 +869,9 @@
         }
 
         string cmd = "SELECT t FROM tg_story_p WHERE mem_code = " + _memCode.ToString() +
-                    " AND rec_type = 'infringe' AND t BETWEEN '" + _dtStart.ToString("yyyy-MM-dd") + "' AND '" + _dtEnd.ToString("yyyy-MM-dd") + "'";
-
-        using (IRtMySqlDataReader dr = _sqlPar.Exec(cmd))
-        {
-            while (dr.Read())
-            {
-                DateTime dt = dr.GetDateTime(0);
-                log(" ** Found infringment on '{0}' **", dt.MyDate());
-                _htInfringment.Add(dt);
-            }
-        }
+                    " AND rec_type = 'infringe' AND " + InWindow("t");
+        // One row per infringement, so a day with several is logged several times.
+        LoadDays(_sqlPar, cmd, _htInfringment, " ** Found infringment on '{0}' **");
         logParam("Infringement", _htInfringment.Count);
     } // Infringements_To_Map
 
@@ -839,16 +883,8 @@
         // DATE(t) merges several notes on one day into one entry, and the time-stamped bounds
         // cover the whole of the end day.
         string cmd = "SELECT DISTINCT DATE(t) FROM tg_story_p WHERE mem_code = " + _memCode.ToString() +
-                    " AND rec_type = 'note' AND t BETWEEN '" + _dtStart.ToString("yyyy-MM-dd 00:00:00") + "' AND '" + _dtEnd.ToString("yyyy-MM-dd 23:59:59") + "'";
-        using (IRtMySqlDataReader dr = _sqlPar.Exec(cmd))
-        {
-            while (dr.Read())
-            {
-                DateTime dt = dr.GetDateTime(0);
-                log(" ** Found 'Note' data on '{0}' **", dt.MyDate());
-                _htNoteData.Add(dt);
-            }
-        }
+                    " AND rec_type = 'note' AND " + InWindow("t");
+        LoadDays(_sqlPar, cmd, _htNoteData, " ** Found 'Note' data on '{0}' **");
         logParam("NoteData", _htNoteData.Count);
     } // Notes_To_Map
 
@@ -860,16 +896,8 @@
         // Records at hour 0 and minute 0 are excluded, so an activity stamped at midnight does not
         // by itself mark that day as having data.
         string cmd = "SELECT DISTINCT DATE(t) FROM tg_story_p WHERE mem_code = " + _memCode.ToString() +
-                    " AND rec_type = 'act' AND (HOUR(t) != 0 || MINUTE(t) != 0) AND t BETWEEN '" + _dtStart.ToString("yyyy-MM-dd 00:00:00") + "' AND '" + _dtEnd.ToString("yyyy-MM-dd 23:59:59") + "'";
-        using (IRtMySqlDataReader dr = _sqlPar.Exec(cmd))
-        {
-            while (dr.Read())
-            {
-                DateTime dt = dr.GetDateTime(0);
-                log(" ** Found data on '{0}' **", dt.MyDate());
-                _htAnyData.Add(dt);
-            }
-        }
+                    " AND rec_type = 'act' AND (HOUR(t) != 0 || MINUTE(t) != 0) AND " + InWindow("t");
+        LoadDays(_sqlPar, cmd, _htAnyData, " ** Found data on '{0}' **");
         logParam("ActData", _htAnyData.Count);
     } // Activity_To_Map
 
@@ -888,16 +916,8 @@
         // Reads the main connection, where this driver's rows under any other comp_code give the
         // days counted as work elsewhere.
         string cmd = "SELECT DISTINCT t FROM tg_data_map WHERE comp_code != " + SqlBase.esc(_compCode) + " AND d_id = " + _driverId.Value.ToString() +
-                    " AND t BETWEEN '" + _dtStart.ToString("yyyy-MM-dd") + "' AND '" + _dtEnd.ToString("yyyy-MM-dd") + "'";
-        using (IRtMySqlDataReader dr = _sqlMain.Exec(cmd))
-        {
-            while (dr.Read())
-            {
-                DateTime dt = dr.GetDateTime(0);
-                log(" ** Found other comp on '{0}' **", dt.ToString("yyyy-MM-dd"));
-                _htOtherComp.Add(dt);
-            }
-        }
+                    " AND " + InWindow("t");
+        LoadDays(_sqlMain, cmd, _htOtherComp, " ** Found other comp on '{0}' **");
         logParam("OtherComp", _htOtherComp.Count);
     } // OtherCompanyWork_To_Map
 
@@ -910,20 +930,19 @@
         // within this method.
         using (ISql sqlAnalogueTacho = SqlConnections.OpenBlob())
         {
+            // A chart counts when its duty starts in the window, or when it started earlier and
+            // ends on or after the window's first day, as an overnight shift does.
             string cmd = "SELECT start_duty, end_duty FROM at_chart_img WHERE comp_code = " + SqlBase.esc(_compCode) + " AND mem_code = " + _memCode.ToString() +
-                        " AND deleted = FALSE AND start_duty BETWEEN '" + _dtStart.ToString("yyyy-MM-dd") + " 00:00:00' AND '" + _dtEnd.ToString("yyyy-MM-dd") + " 23:59:59'";
+                        " AND deleted = FALSE AND (" + InWindow("start_duty") +
+                        " OR (start_duty < " + WindowFrom() + " AND end_duty >= " + WindowFrom() + "))";
             using (IRtMySqlDataReader dr = sqlAnalogueTacho.Exec(cmd))
             {
                 while (dr.Read())
                 {
-                    // Only the start and end dates of each chart are added. A chart spanning three
-                    // days marks its first and last days but not the middle one, and a chart
-                    // within one day adds the same date twice.
                     DateTime dt_1 = dr.GetDateTime(0).Date;
                     DateTime dt_2 = dr.GetDateTime(1).Date;
                     log(" ** Found chart from '{0}' to '{1}' **", dt_1.MyDate(), dt_2.MyDate());
-                    _htCharts.Add(dt_1);
-                    _htCharts.Add(dt_2);
+                    AddChartDays(dt_1, dt_2);
                 }
             }
         }
@@ -936,39 +955,18 @@
     private void Vehicle_To_Map()
     {
         string cmd = "SELECT DISTINCT DATE(t) FROM tg_vu_log JOIN tg_vehicle ON tg_vehicle.comp_code = tg_vu_log.comp_code AND tg_vehicle.veh_code = tg_vu_log.veh_code WHERE mem_code = " + _memCode.ToString() +
-                    " AND t BETWEEN '" + _dtStart.ToString("yyyy-MM-dd") + " 00:00:00' AND '" + _dtEnd.ToString("yyyy-MM-dd") + " 23:59:59' AND hidden = FALSE";
-
-        using (IRtMySqlDataReader dr = _sqlPar.Exec(cmd))
-        {
-            while (dr.Read())
-            {
-                DateTime dt = dr.GetDateTime(0).Date;
-                log(" ** Found own veh on '{0}' (tg_vu_log) **", dt.MyDate());
-                _htVeh.Add(dt);
-            }
-        }
+                    " AND " + InWindow("t") + " AND hidden = FALSE";
+        LoadDays(_sqlPar, cmd, _htVeh, " ** Found own veh on '{0}' (tg_vu_log) **");
 
         // tg_vu_log_2
         cmd = "SELECT DISTINCT DATE(t) FROM tg_vu_log_2 JOIN tg_vehicle ON tg_vehicle.comp_code = tg_vu_log_2.comp_code AND tg_vehicle.veh_code = tg_vu_log_2.veh_code WHERE mem_code = " + _memCode.ToString() +
-                    " AND t BETWEEN '" + _dtStart.ToString("yyyy-MM-dd") + " 00:00:00' AND '" + _dtEnd.ToString("yyyy-MM-dd") + " 23:59:59' AND hidden = FALSE";
+                    " AND " + InWindow("t") + " AND hidden = FALSE";
 
         // Exclude source: SPC, DC3, Manual
         cmd += " AND (source_chart = TRUE OR source_card_veh_rec = TRUE OR source_card_place = TRUE)";
         // The second table counts only rows whose source is a chart, a card vehicle record or a
         // card place.
-        using (IRtMySqlDataReader dr = _sqlPar.Exec(cmd))
-        {
-            while (dr.Read())
-            {
-                DateTime dt = dr.GetDateTime(0).Date;
-                log(" ** Found own veh on '{0}' (tg_vu_log_2) **", dt.MyDate());
-                // The Contains check keeps a day found in both tables as a single entry.
-                if (!_htVeh.Contains(dt))
-                {
-                    _htVeh.Add(dt);
-                }
-            }
-        }
+        LoadDays(_sqlPar, cmd, _htVeh, " ** Found own veh on '{0}' (tg_vu_log_2) **");
         logParam("OwnVeh", _htVeh.Count);
     } // Vehicle_To_Map
 
